When a guide mission is finished, the only sign of it on the card is a motionless reward button. It is easy to overlook in a row of cards, so players can leave a reward they have earned uncollected.

Make the reward button on the current step's card pulse gently for as long as its reward is waiting. The pulse should stop, with the button back at its normal size, once the player asks for the reward. Unfinished, completed and locked cards should look as they do today, and what is requested when claiming must not change.

The card decides what to show when Init runs. It first turns the reward button on and the LockBack overlay off, then compares its own step id with the player's m_iGuideStep. On a match the only further question is m_isGuideClear: if that is false the button is hidden, and if it is true nothing happens at all. So the one state in which the player has something to collect is expressed purely by a button not being hidden. Nothing moves, and nothing draws the eye to it.

The need sits exactly in that missing branch. The claimable case is already isolated there, because the id matches and the guide is clear, so no new condition is needed. An else beside the hiding branch is the natural place to start an effect, and every other card simply never reaches it. That matters because the button object is also left active beneath the overlay on steps that are not current, so animating every active button would be wrong.

I choose a looping scale on the button over swapping its sprite or adding a label. A sprite or label would need a new asset or text key that I would have to assume exists, while a scale tween needs only the button's transform. It also beats an Update method, which would run on every card to serve at most the current one. DOTween offers this directly with DOScale, a yoyo loop and an ease, and Kill to end it. The growth is ten percent over half a second each way, which should be noticeable without crowding the layout.

The button may not be authored at a scale of one, so I remember its localScale when the pulse starts and multiply from that. Stopping kills the tween and writes the remembered scale back; otherwise the button would freeze at whatever size it had reached. Init stops any running pulse before it sets the defaults. If the same card is set up a second time, it therefore neither runs two tweens on one transform nor takes a half-grown size as the new normal. LobbyScene_MissionPanel sets each card up through Init with an entry from the guide step list, and that call keeps its shape.

Take current step 4 with the guide clear and a button authored at scale 1. Today the card for step 4 keeps its button at 1 indefinitely. With the pulse, the button reaches 1.1 after half a second, is back at 1 after a full second, and repeats. If the guide is not clear, step 4 hides its button both before and after the change. The card for step 3 takes the overlay path with its complete look in either case, and no tween is created for it.

GetReward still sends the card's own m_iId, and only while m_isGuideClear is true. I stop the pulse just before the request rather than after it. If the request were ever to rebuild the card synchronously, a stop placed afterwards would kill the fresh pulse. The cost is that after a failed request the button rests at normal size until the card is set up again. It is still active and can be pressed again, and I prefer that to a button that keeps beckoning after it has been tapped.

An endless tween must not outlive its target, so the card kills it in OnDestroy. There I only kill and do not restore the scale, since the button is going away with the card and touching its transform during teardown gains nothing. One thing still has to be checked in the prefab: if the button carries a press effect that also drives scale, the two would compete, and the pulse would probably have to move to a child graphic.

A play mode test should pin down a few things. A claimable current card changes its button scale over time, while an unfinished current card and cards on other steps do not. Calling GetReward puts the scale back to the authored value and sends the same step id as before. Calling Init twice on a claimable card leaves the peak at 1.1 times the authored size, not a compounded 1.21, and destroying a pulsing card leaves no tween running.

@@ -1,7 +1,8 @@
 /*
  * Draws one guide mission card: a title and a preview prefab loaded by step id, the gold or ruby
  * reward, and an overlay state based on the player's current guide step. GetReward asks the lobby
- * web request to pay out this step while the player's guide is marked clear.
+ * web request to pay out this step while the player's guide is marked clear. The reward button
+ * pulses while that reward is waiting to be claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,15 @@
 
 public class LobbyScene_GuideMissionContent : MonoBehaviour
 {
+    // The pulse grows the button by this factor, taking this many seconds each way.
+    const float REWARD_PULSE_SCALE = 1.1f;
+    const float REWARD_PULSE_TIME = 0.5f;
+
     GuideManager.GuideStepData m_pGuideStepData;
+
+    Transform m_pRewardBtn;
+    Vector3 m_vRewardBtnScale;
+    Tween m_pRewardPulse;
 
     public void Init(GuideManager.GuideStepData guideMission)
     {
@@ -33,17 +42,23 @@
 
         // Defaults are a visible reward button and a hidden overlay; the step checks below adjust
         // them.
+        StopRewardPulse();
         this.transform.Find("RewardBtn").gameObject.SetActive(true);
 		this.transform.Find("LockBack").gameObject.SetActive(false);
 
         // On the current step the button stays only if the guide is clear. Other steps get the
         // overlay: complete when below the current step, locked with a next-mission label when
         // above. For example, at current step 4, step 3 shows complete and step 5 shows locked.
+        // A button that stays on the current step also pulses, since its reward is waiting.
         if (m_pGuideStepData.m_iId == PlayerManager.GetInst().m_iGuideStep)
         {
             if (!PlayerManager.GetInst().m_isGuideClear)
             {
                 this.transform.Find("RewardBtn").gameObject.SetActive(false);
+            }
+            else
+            {
+                StartRewardPulse();
             }
         }
 		else
@@ -70,7 +85,37 @@
 		if(PlayerManager.GetInst().m_isGuideClear)
         {
             LobbyScene_Controller _pSceneControl = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+            StopRewardPulse();
             _pSceneControl.m_pLobbyWebRequest.GetGuideMissionReward(m_pGuideStepData.m_iId);
         }
     }
+
+    void StartRewardPulse()
+    {
+        m_pRewardBtn = this.transform.Find("RewardBtn");
+        m_vRewardBtnScale = m_pRewardBtn.localScale;
+        m_pRewardPulse = m_pRewardBtn.DOScale(m_vRewardBtnScale * REWARD_PULSE_SCALE, REWARD_PULSE_TIME)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // Ends the pulse and puts the button back at the size it had before.
+    void StopRewardPulse()
+    {
+        if (m_pRewardPulse != null)
+        {
+            m_pRewardPulse.Kill();
+            m_pRewardPulse = null;
+            m_pRewardBtn.localScale = m_vRewardBtnScale;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The loop never ends by itself, so it must not outlive the button it scales.
+        if (m_pRewardPulse != null)
+        {
+            m_pRewardPulse.Kill();
+        }
+    }
 }
